When the pre-battle loading screen hangs, the log gives almost nothing to work from. A match mode without a player layout, progress pushed for an unknown player, a local player missing from the roster and a countdown that runs out all pass without an explanation. We want the log to say which of these happened, with the match details, and to show once, when the countdown expires with the screen still up, where every player stands. Normal runs should also record when loading begins and when completion is sent. Loading behaviour, including existing exceptions, must stay the same.

This screen can stop making progress in several ways, and the present lines treat nearly all of them as nothing. The switch over MatchMode ends after the GuardGlory case with no default, so an unlisted mode simply falls out of it. The callback for pushed progress looks up the uid and does nothing on a miss. The countdown stops writing its label once DateTime.Now goes past _loadTime. None of those branches leaves a trace, so a hung screen and a slow one look alike in a player's log.

The countdown matters most, because the deadline is the one moment that covers every cause. Whatever went wrong earlier, a screen whose Update still runs after _loadTime is late by its own measure. I therefore want a single snapshot there: the match, whether loading has begun, whether completion has been sent, the local bar, and one line per player. It is a warning and not an error, since a slow device can pass the deadline and still finish.

It has to be logged once only. loadBattleCountDown runs again and again while the screen is up, and the branch after the deadline is taken every time. A latch handles that, and I set it before building the text, so a failure while composing the message cannot repeat either. If the device clock is moved back, the label starts counting again as it does today, but the snapshot is not repeated.

I considered logging the snapshot only when the local player has not completed. That hides the case where this client has sent its message and is waiting for somebody else, which is probably a common reason for a long wait. So the snapshot is unconditional at the deadline and carries completeSent as a value. The reader can then tell whether this client or something after it is holding things up.

For the other players I need a number to print. The callback receives loadingProgress and hands it to the item's LoadingComplate; whether the item exposes it afterwards would have to be checked, and I would rather not widen another class for a log line. Keeping the last byte per uid in a small dictionary here is enough. It feeds nothing but messages, so it cannot alter what the screen shows. A player with no push yet prints as none, which is different from a pushed 0.

That dictionary also solves the noise problem for unknown uids. Progress is pushed repeatedly, so a warning on every miss would flood the log. I check whether the uid has been seen before storing the value, and warn only on the first push. Take a uid of 42 that is in no item, with pushes of 10, 35 and 100. Under the present lines all three vanish. Under the new lines the first gives one warning with uid 42 and progress 10, the next two are quiet, and the item list is untouched in all three cases.

The missing default in the mode switch deserves an error, because it is a setup fault and not a slow load. No player items are created for such a mode by this switch, and the start of loading is probably scheduled in the per-mode methods, so it would never come. The new branch only logs and then ends in its own break. I do not pick a fallback layout, since that would be a behaviour decision nobody has made.

Completion has two places where a missing local player already ends in a null dereference. OnCurrentUserLoadFinished finds the item by UID and immediately assigns its LoadingState; later battleUserItem.UserTeam is read as an argument of CompleteLoadBattle. In both, the resulting exception says neither which uid was sought nor what the roster held. GameLoadingManager calls OnCurrentUserLoadFinished directly, so what happens on that path matters to it.

I keep both exceptions. Returning early after the log would be tidier to read, but it would turn a loud failure into a silent non-completion for the caller, and that is a different change. So each place logs an error first and then goes on to the same statement as today. With a local UID of 7 and items for 8 and 9, the present lines give a bare null reference; the new ones first write an error naming uid 7 and listing 8 and 9 with their states, then throw the same exception.

A second completion signal is harmless, because the send is guarded by _isCompleteLoadBattle, but it is worth knowing about when reading a log. I note it in OnCurrentUserLoadFinished before the state is assigned. I leave the guard itself alone, so CompleteLoadBattle still goes out at most once.

Two ordinary events are recorded as well: begionLoading running, and CompleteLoadBattle having been called. Without them a quiet log is ambiguous, since the reader cannot tell whether loading never started or started and stalled. The first also sets a flag that the snapshot prints. The second is written after _isCompleteLoadBattle is set, so its presence means the call returned, not merely that it was attempted. Both happen about once per screen, so the cost is negligible.

All of these messages need the same facts, so I build them in one helper: mode, map, room, battle, item count and seconds to the deadline. The IDs come from CurGameLevelInfo, the same source the completion call uses, so the log matches what the server is told. Errors go through Logger.LogError, and the informational lines and warnings use Unity's own Debug, as I would have to check whether Logger offers other levels. The text uses plain string.Format and string.Join.

As an example of the whole, take a 30 second deadline, a local bar at 0.576 and one opponent whose last push was 40. At 30 seconds the label today keeps its last number and nothing else happens. With the new lines the label behaves the same, and one warning appears with loadingBegun:True, completeSent:False, localProgress:57 and a row for the opponent ending in received:40. If the item list is empty, the rows are replaced by the words no players.

A test should pin the counts more than the wording. Running past the deadline for many frames yields one snapshot; finishing and tearing down before it yields none. Repeated pushes for an unknown uid yield one warning, while a known uid yields none and still reaches LoadingComplate every time. An unlisted mode yields one error. A missing local player yields an error and still throws. Finally, a second completion signal must not call CompleteLoadBattle again.

@@ -88,6 +88,23 @@
     /// Ensures CompleteLoadBattle is sent only once, even if completion is signalled again.
     /// </summary>
     bool _isCompleteLoadBattle = false;
+
+    /// <summary>
+    /// Set when begionLoading runs. Only the diagnostics read it, to tell a load that never
+    /// started from one that stalled.
+    /// </summary>
+    bool _isLoadingBegun = false;
+
+    /// <summary>
+    /// Ensures the deadline snapshot is logged only once, although Update keeps running.
+    /// </summary>
+    bool _isDeadlineLogged = false;
+
+    /// <summary>
+    /// The last progress pushed by the server for each uid, known or not. Only the diagnostics
+    /// read it.
+    /// </summary>
+    Dictionary<long, byte> _receivedProgress = new Dictionary<long, byte>();
 
 
     /// <summary>
@@ -284,6 +301,10 @@
             case MatchMode.GuardGlory:
                 initGuardGloryPlayerList();
                 break;
+            default:
+                // Nothing starts the loading for such a mode, so the screen would hang silently.
+                Logger.LogError("battle loading has no player layout for this match mode, " + getLoadingContext());
+                break;
         }
     }
 
@@ -437,6 +458,8 @@
     /// </summary>
     private void begionLoading()
     {
+        _isLoadingBegun = true;
+        Debug.Log("battle loading begin, " + getLoadingContext());
         GameSystem.Instance.UIController.UILoadingController.UIProgressBar = _loadingProgress;
         GameSystem.Instance.GameBaseController.WaitForEndOfFame(()=> _onPlayerInitComplete.Execute());
     }
@@ -487,6 +510,17 @@
     public void OnCurrentUserLoadFinished()
     {
         var playerLoadingItem = PlayerLoadingList.Find(p => p.TeamMatchUser.UserID == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID);
+        if (playerLoadingItem == null)
+        {
+            // The assignment below still throws; this records which uid was missing and who was
+            // in the list instead.
+            Logger.LogError("local player has no loading item, uid:" + GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID
+                + ", " + getLoadingContext() + "\n" + describeLoadingPlayers());
+        }
+        else if (_isCompleteLoadBattle)
+        {
+            Debug.Log("battle loading completion signalled again, CompleteLoadBattle is not resent, " + getLoadingContext());
+        }
         playerLoadingItem.TeamMatchUser.LoadingState = PlayerLoadingState.LoadComplate;
         checkCompleteLoadBattle();
     }
@@ -515,9 +549,16 @@
                     // The map, room and battle IDs and the team come from CurGameLevelInfo, not
                     // from this controller's RoomID and MapID.
                     var battleUserItem = GameSystem.Instance.CurGameLevelInfo.TeamMatchedUserItemList.Find(p => p.UserID == GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID);
+                    if (battleUserItem == null)
+                    {
+                        // Reading UserTeam below still throws; this records why nothing was sent.
+                        Logger.LogError("local player is not in the level roster, CompleteLoadBattle can not be sent, uid:"
+                            + GameSystem.Instance.PlayerInfo.PlayerBaseInfo.UID + ", " + getLoadingContext());
+                    }
                     GameSystem.Instance.NetworkProxy.CompleteLoadBattle(GameSystem.Instance.CurGameLevelInfo.MapID, GameSystem.Instance.CurGameLevelInfo.RoomID, GameSystem.Instance.CurGameLevelInfo.BattleID, battleUserItem.UserTeam);
 
                     _isCompleteLoadBattle = true;
+                    Debug.Log("CompleteLoadBattle sent, team:" + battleUserItem.UserTeam + ", " + getLoadingContext());
                 }
             }
         }
@@ -525,7 +566,7 @@
 
     /// <summary>
     /// Shows whole seconds left, truncated, so 12.8 s shows "12". After the deadline the label
-    /// keeps its last value.
+    /// keeps its last value, and the first frame past it logs one snapshot of the loading state.
     /// </summary>
     void loadBattleCountDown()
     {
@@ -534,18 +575,81 @@
             int loadTimeShow = (int)(_loadTime - DateTime.Now).TotalSeconds;
             _lblCountdownTime.text = loadTimeShow.ToString();
         }
-    }
-
-    /// <summary>
-    /// Progress pushed for another player; a uid with no item in the list is ignored.
+        else if (!_isDeadlineLogged)
+        {
+            // Latched first, so a failure while building the message can not repeat every frame.
+            _isDeadlineLogged = true;
+            logDeadlineSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Logged even when the local player has completed, because the screen may then be waiting
+    /// for somebody else; completeSent tells the two cases apart.
+    /// </summary>
+    void logDeadlineSnapshot()
+    {
+        Debug.LogWarning(string.Format("battle loading deadline passed, {0}, loadingBegun:{1}, completeSent:{2}, localProgress:{3}\n{4}",
+            getLoadingContext(),
+            _isLoadingBegun,
+            _isCompleteLoadBattle,
+            (int)(_loadingProgress.value * 100),
+            describeLoadingPlayers()));
+    }
+
+    /// <summary>
+    /// The match details shared by every diagnostic message. The IDs come from CurGameLevelInfo,
+    /// as they do for CompleteLoadBattle. The seconds are negative after the deadline.
+    /// </summary>
+    string getLoadingContext()
+    {
+        var levelInfo = GameSystem.Instance.CurGameLevelInfo;
+        return string.Format("mode:{0}, map:{1}, room:{2}, battle:{3}, items:{4}, deadline in {5:F1}s",
+            levelInfo.MatchMode,
+            levelInfo.MapID,
+            levelInfo.RoomID,
+            levelInfo.BattleID,
+            PlayerLoadingList.Count,
+            (_loadTime - DateTime.Now).TotalSeconds);
+    }
+
+    /// <summary>
+    /// One line for each loading item. "received" is the last progress pushed by the server, or
+    /// none when nothing has arrived for that uid.
+    /// </summary>
+    string describeLoadingPlayers()
+    {
+        List<string> lines = new List<string>();
+        for (int i = 0; i < PlayerLoadingList.Count; i++)
+        {
+            var user = PlayerLoadingList[i].TeamMatchUser;
+            byte progress;
+            string received = _receivedProgress.TryGetValue(user.UserID, out progress) ? progress.ToString() : "none";
+            lines.Add(string.Format("uid:{0}, type:{1}, team:{2}, state:{3}, received:{4}",
+                user.UserID, user.PlayerType, user.UserTeam, user.LoadingState, received));
+        }
+        return lines.Count > 0 ? string.Join("\n", lines.ToArray()) : "no players";
+    }
+
+    /// <summary>
+    /// Progress pushed for another player; a uid with no item in the list changes nothing on the
+    /// screen and is logged on its first push only.
     /// </summary>
     public void OnReceivePlayerLoadingComplate(long uid, byte loadingProgress)
     {
+        bool isFirstPush = !_receivedProgress.ContainsKey(uid);
+        _receivedProgress[uid] = loadingProgress;
+
         var playerLoadingItem = PlayerLoadingList.Find(p => p.TeamMatchUser.UserID == uid);
         if (playerLoadingItem != null)
         {
             playerLoadingItem.LoadingComplate(loadingProgress);
         }
+        else if (isFirstPush)
+        {
+            Debug.LogWarning("loading progress received for unknown player, uid:" + uid
+                + ", progress:" + loadingProgress + ", " + getLoadingContext());
+        }
     }
 
     /// <summary>
